When a card fades, only its artwork fades. Its canvases vanish the moment a fade-out starts, and a hidden canvas pops in at full strength the moment a fade-in starts, so text and artwork come apart, most visibly on longer fades.

Canvases should fade over the same duration as the sprites and be switched off only once a fade-out has finished. A canvas that is fading out must not take clicks, a zero duration should still act at once, and a canvas that other code switches back on directly must look normal. Sorting order behaviour should stay as it is.

The two fade methods treat the parts of a card differently. Sprites and materials are tweened over the duration the caller passes, while the canvas loops ignore that duration entirely. In the fade-out the loop calls SetActive(false) on each canvas object, and its own comment admits that canvases are hidden at once rather than faded. In the fade-in the loop calls SetActive(true), which shows a hidden canvas at whatever strength it has.

The longer the fade, the more this shows. The drawing animation asks for a fade-in of 0.2f, where a pop is easy to miss, but the battlefield card code asks for 0.7f. For a canvas that is hidden beforehand, that means its contents stand at full strength over artwork that is still appearing. A fade-out has the mirror problem: the artwork lingers for the whole duration with its text already gone.

There is a worse variant when the card object itself carries a canvas, which Awake collects. Deactivating that object at the start of a fade-out takes the whole card with it, so no part of the fade can be seen. Moving the deactivation to the end of the tween fixes this case along with the ordinary one.

Unity's tool for this is CanvasGroup, whose alpha scales everything drawn beneath it, and DOTween can fade one just as it fades the sprites. The alternative is to collect every text and image under each canvas and tween their colours one by one. That needs far more bookkeeping and misses anything created after Awake. A group covers those late children for free, so I add one to each canvas object that has none and reuse the existing one otherwise.

A group that already exists may have been set up with an alpha other than 1 or with raycasts disabled. I therefore record both values when the canvas is collected and treat them as its resting state. Fading in goes to the recorded alpha, not to a fixed 1, so a canvas deliberately held at 0.6 comes back at 0.6, as it does today when it is merely switched on again.

Collection needs some care because the same canvas can arrive twice. Awake walks the active children first and then the gauge children, inactive ones included, so an active gauge canvas under the card is probably picked up by both passes. Two entries for one group would mean two fades on the same alpha, and the second would also treat the first as an interruption. The new fade list takes each object once. The existing canvas list still receives every addition exactly as before, because the sorting code works on everything collected and its results are not part of this change.

Take FadeOutAllLayers(0.5f) on a card with one active canvas whose alpha is 1. At present the canvas object is inactive before the call returns. With the new code it is still active on return, its alpha runs from 1 to 0 over half a second, and only then does HideCanvas deactivate it. Any code that reads the active state straight after the call will notice the difference, but it follows directly from wanting a visible fade.

Input is the side effect I do not want to let in. Today a canvas stops receiving clicks as soon as the fade-out begins, simply because it is gone. Keeping it active for the duration would leave its buttons live on a disappearing card. So the fade-out turns blocksRaycasts off before the tween starts, and the fade-in puts the recorded value back before its own tween, which keeps the moment at which input stops and resumes. I leave interactable alone, since changing it could tint buttons as disabled during the fade.

The state left behind after hiding matters too. If the alpha stayed at 0, other code that later calls SetActive(true) on the canvas without going through the fade-in would get an invisible canvas, where now it gets a normal one. HideCanvas therefore deactivates the object first and then restores the resting alpha and raycast setting. Nothing flashes, because the object is already inactive when its alpha returns.

That choice places a duty on the fade-in: a hidden canvas has resting alpha, so FadeInCanvas sets it to 0 before activating it. With FadeInAllLayers(0.7f) on a hidden canvas at resting alpha 1, the present code shows it at 1 immediately, while the new code activates it at 0 and brings it to 1 over 0.7 seconds. A canvas that is already active and fully visible is not blanked first; it stays visible, as it does now.

Interruptions come in two kinds. A fade-in that arrives during a fade-out completes the old tween, so the canvas starts again from 0, in step with the DOKill(true) convention used for the sprites. A fade-out that arrives during a fade-in only kills the running tween and continues down from the current alpha, since completing it would make the canvas flash to full strength before disappearing.

Some calls should not tween at all. A duration of 0 must still hide or show the canvas before the method returns, so both helpers handle that case directly. A canvas that is not active in the hierarchy is also hidden immediately on fade-out, because there is nothing to see. Finally, a card may be destroyed in the middle of a fade, and the completion callback would then touch a dead object, so OnDestroy kills the tweens on the groups.

One imperfection I accept is nested canvases. When a canvas sits inside another that is also fading, the two group alphas multiply and the inner one looks fainter halfway through. Both still begin and end at the right values. Making inner groups ignore their parents would fix the curve but would also cut them off from any parent group settings, which seems a poor trade for a short transition.

A test should pin down that after a 0.5f fade-out the canvas is still active with raycasts off, and that once the tween completes it is inactive with its resting alpha back. It should also check that a fade-in from hidden starts at 0 and ends at a resting value other than 1, that zero durations take effect before returning, that a fade-in interrupting a fade-out leaves the canvas active, and that destroying a card partway through raises no error from the canvas fade. A canvas collected twice should get one fade while its sorting offset stays what it is today.

@@ -4,13 +4,26 @@
  * active child. When a battlefield card component is present, it also gathers the card lights and
  * all children, inactive ones included, of the four gauge bars. AddToLayerOrder adds an offset to
  * every collected sorting order and remembers it, and ResetLayerOrder subtracts that offset again.
- * The fade methods tween sprite alpha with DOTween and switch canvases on or off.
+ * The fade methods tween sprite alpha with DOTween and fade each canvas through a CanvasGroup,
+ * which is added when the canvas has none. A canvas is switched on when its fade-in starts and
+ * off when its fade-out ends.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerOrderer : MonoBehaviour {
+
+	/// <summary>
+	/// A canvas that fades with the card, and the group settings it has while it is not fading.
+	/// </summary>
+	private class FadingCanvas
+	{
+		public GameObject canvasObject;
+		public CanvasGroup group;
+		public float restAlpha;
+		public bool restBlocksRaycasts;
+	}
 
 	/// <summary>
 	/// Offset last passed to AddToLayerOrder; ResetLayerOrder subtracts it. Only the most recent
@@ -22,6 +35,8 @@
 	private List<Material> material             = new List<Material>();
 	private List<SpriteRenderer> lightRenderer = new List<SpriteRenderer>();
 	private List<Canvas> canvas                 = new List<Canvas>();
+	// Holds each canvas object once, even when the canvas list has it twice.
+	private List<FadingCanvas> fadingCanvas     = new List<FadingCanvas>();
 
 	void Awake () {
 
@@ -45,7 +60,7 @@
 
 		if(this.GetComponent<Canvas>() != null)
 		{
-			canvas.Add(this.GetComponent<Canvas>());
+			AddCanvas(this.GetComponent<Canvas>());
 		}
 
 		AddSpriterenderers(childs);
@@ -82,6 +97,43 @@
 
 	}
 
+	void OnDestroy ()
+	{
+		// A fade-out that is still running would otherwise try to hide a destroyed canvas.
+		for (int i = 0; i < fadingCanvas.Count; i++)
+		{
+			fadingCanvas[i].group.DOKill();
+		}
+	}
+
+	private void AddCanvas(Canvas newCanvas)
+	{
+		canvas.Add(newCanvas);
+
+		// A gauge canvas can be collected twice, but two fades on one group would clash.
+		for (int i = 0; i < fadingCanvas.Count; i++)
+		{
+			if (fadingCanvas[i].canvasObject == newCanvas.gameObject)
+			{
+				return;
+			}
+		}
+
+		CanvasGroup group = newCanvas.GetComponent<CanvasGroup>();
+
+		if (group == null)
+		{
+			group = newCanvas.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		FadingCanvas fading = new FadingCanvas();
+		fading.canvasObject = newCanvas.gameObject;
+		fading.group = group;
+		fading.restAlpha = group.alpha;
+		fading.restBlocksRaycasts = group.blocksRaycasts;
+		fadingCanvas.Add(fading);
+	}
+
 	private void AddSpriterenderers(Transform[] list)
 	{
 		for (int i = 0; i < list.Length; i++)
@@ -98,7 +150,7 @@
 
 			if (list[i].GetComponent<Canvas>() != null)
 			{
-				canvas.Add(list[i].GetComponent<Canvas>());
+				AddCanvas(list[i].GetComponent<Canvas>());
 			}
 		}
 	}
@@ -131,6 +183,31 @@
 		}
 	}
 
+	private void FadeOutCanvas(FadingCanvas fading, float duration)
+	{
+		// Stops a running fade-in where it is, so the canvas does not flash to full strength.
+		fading.group.DOKill();
+
+		if (duration <= 0 || !fading.canvasObject.activeInHierarchy)
+		{
+			HideCanvas(fading);
+			return;
+		}
+
+		// The canvas stays active while it fades, but must not take clicks any more.
+		fading.group.blocksRaycasts = false;
+		fading.group.DOFade(0, duration).OnComplete(() => HideCanvas(fading));
+	}
+
+	private void HideCanvas(FadingCanvas fading)
+	{
+		fading.canvasObject.SetActive(false);
+
+		// Back to the resting state, so the canvas looks normal if other code activates it.
+		fading.group.alpha = fading.restAlpha;
+		fading.group.blocksRaycasts = fading.restBlocksRaycasts;
+	}
+
 	public  void FadeOutAllLayers(float duration = .5f)
 	{
 		for (int i = 0; i < spriteRenderer.Count; i++)
@@ -143,10 +220,9 @@
 			material[i].DOFade(0, duration);
 		}
 
-		for (int i = 0; i < canvas.Count; i++)
-		{
-			// Canvases are hidden at once rather than faded.
-			canvas[i].gameObject.SetActive(false);
+		for (int i = 0; i < fadingCanvas.Count; i++)
+		{
+			FadeOutCanvas(fadingCanvas[i], duration);
 		}
 	}
 
@@ -169,9 +245,32 @@
 			material[i].DOFade(1, duration);
 		}
 
-		for (int i = 0; i < canvas.Count; i++)
-		{
-			canvas[i].gameObject.SetActive(true);
-		}
+		for (int i = 0; i < fadingCanvas.Count; i++)
+		{
+			FadeInCanvas(fadingCanvas[i], duration);
+		}
+	}
+
+	private void FadeInCanvas(FadingCanvas fading, float duration)
+	{
+		// As with the sprites, an unfinished fade-out jumps to its end first.
+		fading.group.DOKill(true);
+
+		if (!fading.canvasObject.activeSelf)
+		{
+			// A hidden canvas keeps its resting alpha, so the fade has to be started from 0 here.
+			fading.group.alpha = 0;
+		}
+
+		fading.group.blocksRaycasts = fading.restBlocksRaycasts;
+		fading.canvasObject.SetActive(true);
+
+		if (duration <= 0)
+		{
+			fading.group.alpha = fading.restAlpha;
+			return;
+		}
+
+		fading.group.DOFade(fading.restAlpha, duration);
 	}
 }
